Every question kind carries the same shared part (text, help and display type), but the question union gives no way to reach it without first working out which of the six kinds a question is. Reading a question's text, or changing its text or help, means matching on the kind, unwrapping the record, rebuilding that record with all its other fields copied by hand, and wrapping it again. Callers want to read and replace the shared part of any question directly. The result must be a question of the same kind, with every other field left exactly as it was.

SurveyQuestion is a six-case union: SingleChoice, MultiChoice, SingleText, Rating, Date and Image. Each case wraps one record for its kind. All six records hold a SurveyQuestionCommon. The choice and text records in this file expose it as Common. The rating, date and image records live elsewhere, but the program already reads item_1.Common from Rating, Date and Image items, so they probably expose it under the same name. The union itself has no member that reaches that part. Today its only cross-case members are the Is tests and GetQuestionType.

This makes the most common edit awkward. The program changes a question's text or help by matching on the kind, casting to the case class, reading the record, and building a new record around an updated common part. A rating rebuild, for example, is new RatingQuestion(updateTextFunc.Invoke(item_1.Common), item_1.Min, item_1.Max), wrapped again with SurveyQuestion.NewRating. That sequence is repeated once per kind. Each copy has to remember every other field of its record, and any copy that misses a field silently drops it. The real cause is that the union knows which case it is but offers no operation on the part that all cases share.

I want three things on SurveyQuestion. The first is a read of the shared part from any case. The second rebuilds a question of the same kind around a replacement shared part. The third applies a function to the shared part and rebuilds around the result. The third fits how the program already works: it has closures such as UpdateQuestionHelp of type FSharpFunc<SurveyQuestionCommon, SurveyQuestionCommon>, and it calls updateTextFunc.Invoke on the common part before rebuilding.

For the read and the rebuild I use abstract members on SurveyQuestion, overridden in each of the six sealed case classes. The alternative the code suggests is a single switch on _tag in the base class with a cast per branch, the same way IsRating and the other tests compare _tag with constants. A switch needs a default branch for impossible tags, and the compiler would not notice a seventh case that someone forgets to handle. Each case class already overrides CaseFields, so one more pair of overrides follows the pattern the classes already use. An abstract member forces every case to answer. The base constructor is internal, so no class outside the assembly can derive from SurveyQuestion, and adding abstract members breaks nothing outside.

The function-based version needs no per-case code. It is a plain method on the base that calls WithCommon(update.Invoke(Common)). I keep it non-virtual because there is nothing case-specific in it.

Each override rebuilds its own record type and copies the fields that are not the shared part:
- SingleChoice and MultiChoice keep item.Options. The list is immutable, so passing the same FSharpList along is safe and keeps option order and ids untouched.
- SingleText keeps item.Validation.
- Rating keeps item.Min and item.Max, the same arguments the program already passes to the RatingQuestion constructor.
- Date and Image wrap only the shared part, matching the one-argument DateQuestion and ImageQuestion constructors already in use.
Each override constructs its own case class directly, with new SingleChoice(...) and so on. Those constructors pass the same tag constant to base as before, so the tag, and therefore GetQuestionType, is unchanged after a rebuild.

Here is a rating question example. Say its shared part has text "How fast?" and help "" (empty), with min 1 and max 5. Today, reading the text means casting to SurveyQuestion.Rating and reading Item.Common.Text. Replacing the text means building a new RatingQuestion from the new shared part, 1 and 5, then calling NewRating. Afterwards, question.Common.Text is "How fast?". question.WithCommon(new SurveyQuestionCommon("How quick?", "", display)) returns a Rating whose IsRating is true, whose GetQuestionType is RatingQuestionType, and whose Item.Min and Item.Max are still 1 and 5. The original question still reads "How fast?", because every record field is readonly or internal and nothing is mutated.

A single-choice example: a question with two options. MapCommon with a function that only changes Help returns a SingleChoice whose Item.Options is the same list reference, so both options keep their ids, texts, values and orders. Its Common has the original text and the new help.

For edge cases: MapCommon with an identity function still returns a new instance, not the same reference. Since the unions compare structurally, that instance compares equal to the original, so callers that test for "no change" by equality keep working. I add no null check on the function or on the new shared part. The records in this file take their arguments without checks, and a null shared part behaves exactly as it would if a caller passed null to a record constructor today. The new Common property carries no CompilationMapping attribute, so the union's case and field mapping, and therefore Fields() and serialization, still see only the tag and the record. No field is added to any serializable class.

Beyond the new members, two comments have to change. The note above the case classes says every case follows one pattern of record, Item getter and CaseFields. That pattern now includes the two overrides, so the note has to say so or it becomes false. The file header describes what SurveyQuestion offers, so it should mention the shared-part access. Nothing else changes. The factories, tags, Is tests, GetQuestionType, SurveyQuestionType and the option records keep their behaviour, so every existing match, cast and constructor call in the program compiles and behaves as today.

A test should cover all six kinds. For each one it should check that Common returns the exact SurveyQuestionCommon passed when the record was built. It should check that WithCommon yields the same tag and GetQuestionType, the new shared part, and the untouched kind-specific fields: Options for both choice kinds, Validation for text, Min and Max for rating. It should check that the original question still holds its old shared part. One more case should pin MapCommon: applying a function that changes only Help leaves Text and DisplayType as they were.

@@ -3,7 +3,10 @@
  * one record for its kind, and the choice and text records share SurveyQuestionCommon for text,
  * help and display. SurveyQuestionType repeats the six cases without content. GetQuestionType
  * finds the matching kind by using the question's tag as an index into a shared array, so both
- * unions must keep the same case order. QuestionOption holds what a choice question offers;
+ * unions must keep the same case order. Common reads the shared part of any question, and
+ * WithCommon and MapCommon rebuild a question of the same kind around a new shared part, so a
+ * change to text, help or display needs no match on the kind. QuestionOption holds what a choice
+ * question offers;
  * OptionParam is a picked option as handed in, and ToResponseOption turns it into the
  * ResponseOption a response keeps.
  */
@@ -80,8 +83,30 @@
         public SurveyQuestionType GetQuestionType => SurveyQuestionType.OfTag(_tag);
 
         /// <summary>
+        /// The text, help and display shared by every kind, read from whichever record this case
+        /// wraps.
+        /// </summary>
+        public abstract SurveyQuestionCommon Common { get; }
+
+        /// <summary>
+        /// A question of the same kind with common replaced and every other field of the record
+        /// kept as it is. This question is left unchanged.
+        /// </summary>
+        public abstract SurveyQuestion WithCommon(SurveyQuestionCommon common);
+
+        /// <summary>
+        /// Applies update to the common part and rebuilds the question around the result, so a
+        /// text or help change needs no match on the kind.
+        /// </summary>
+        public SurveyQuestion MapCommon(FSharpFunc<SurveyQuestionCommon, SurveyQuestionCommon> update)
+        {
+            return WithCommon(update.Invoke(Common));
+        }
+
+        /// <summary>
         /// Every case class below follows one pattern: a readonly record, an Item getter mapped as
-        /// field 0 of its case, and CaseFields returning that record, so Fields() is {tag, record}.
+        /// field 0 of its case, CaseFields returning that record, so Fields() is {tag, record}, and
+        /// Common and WithCommon reading and replacing the record's common part.
         /// </summary>
         [Serializable]
         public sealed class SingleChoice : SurveyQuestion
@@ -93,6 +118,13 @@
             public SingleOptionQuestion Item => item;
 
             internal override object[] CaseFields => new object[] { item };
+
+            public override SurveyQuestionCommon Common => item.Common;
+
+            public override SurveyQuestion WithCommon(SurveyQuestionCommon common)
+            {
+                return new SingleChoice(new SingleOptionQuestion(common, item.Options));
+            }
         }
 
         [Serializable]
@@ -105,6 +137,13 @@
             public MultiOptionQuestion Item => item;
 
             internal override object[] CaseFields => new object[] { item };
+
+            public override SurveyQuestionCommon Common => item.Common;
+
+            public override SurveyQuestion WithCommon(SurveyQuestionCommon common)
+            {
+                return new MultiChoice(new MultiOptionQuestion(common, item.Options));
+            }
         }
 
         [Serializable]
@@ -117,6 +156,13 @@
             public SingleTextQuestion Item => item;
 
             internal override object[] CaseFields => new object[] { item };
+
+            public override SurveyQuestionCommon Common => item.Common;
+
+            public override SurveyQuestion WithCommon(SurveyQuestionCommon common)
+            {
+                return new SingleText(new SingleTextQuestion(common, item.Validation));
+            }
         }
 
         [Serializable]
@@ -129,6 +175,13 @@
             public RatingQuestion Item => item;
 
             internal override object[] CaseFields => new object[] { item };
+
+            public override SurveyQuestionCommon Common => item.Common;
+
+            public override SurveyQuestion WithCommon(SurveyQuestionCommon common)
+            {
+                return new Rating(new RatingQuestion(common, item.Min, item.Max));
+            }
         }
 
         [Serializable]
@@ -141,6 +194,13 @@
             public DateQuestion Item => item;
 
             internal override object[] CaseFields => new object[] { item };
+
+            public override SurveyQuestionCommon Common => item.Common;
+
+            public override SurveyQuestion WithCommon(SurveyQuestionCommon common)
+            {
+                return new Date(new DateQuestion(common));
+            }
         }
 
         [Serializable]
@@ -153,6 +213,13 @@
             public ImageQuestion Item => item;
 
             internal override object[] CaseFields => new object[] { item };
+
+            public override SurveyQuestionCommon Common => item.Common;
+
+            public override SurveyQuestion WithCommon(SurveyQuestionCommon common)
+            {
+                return new Image(new ImageQuestion(common));
+            }
         }
     }
 
